The customer prompt tests claim more than they prove. The deep link preselection is only checked after a no-customer choice has already been remembered, so its check can pass even if the preselection does nothing. Likewise, a recent pick is only tried against an empty customer table or a current customer, never against a stored customer that is not current. Each earlier choice should be shown to suppress the prompt by itself, and to stop doing so once the state is cleared. A pick should be shown to need a current customer. Existing checks must stay.

The weak spot is in EarlierChoices_SkipTheQuestion_WhileTheyHold. It remembers a no-customer choice with the argument 10 and asserts that the ask returns false. It then records a deep link preselection and asserts false again. The comment above says that each of the two suppresses the prompt, but nothing resets the state between them. The second assertion therefore runs with both choices made, and a false answer there can come entirely from the first one.

A concrete case makes this plain. Suppose the prompt rule stops looking at the deep link preselection altogether. Under the present sequence the remembered no-customer choice is probably still in force, so the second ask returns false and the assertion passes. If the same fault is met by a test that records only the preselection, the ask returns true, as it does from a clean start, and an assertion of false fails. That is the failure I want to see, and today it stays hidden.

The part about a recent pick has a similar hole. With nothing stored, the ask is expected to return true. Then one customer with IsCurrent set to true is saved, and the ask is expected to return false. Those two states differ in two ways at once: whether any customer exists, and whether one is current. The comment attributes the result to the current customer, yet the assertions fit a rule that only wants some row in the table.

With values: imagine a lookup that ignores IsCurrent. An empty table gives true and the row c-1 with IsCurrent true gives false, so both present checks pass. Put a row c-0 with IsCurrent false in between, and that faulty lookup answers false where true is expected. A correct lookup keeps answering true for c-0 and turns to false only when c-1 arrives. One intermediate state is enough to separate the two causes.

The simplest repair for the deep link would be to call CustomerSelectionState.Clear() between the two choices in the existing test. I decide against it, because the sequence is worth something as it stands: it shows that the prompt stays suppressed when the choices follow one another, and that a later pick without a current customer asks again after both. A reset in the middle would weaken that. So the sequence stays whole, with a comment that says honestly what its second answer covers, and each choice also gets a test of its own.

Each of those separate tests opens with an ask that must return true. Without it, a false answer might be due to the settings or to something left over, and the test would only move the ambiguity elsewhere. With it, the settings and the database are the same on both sides, and the single thing that happens between the true and the false is the choice under test. The no-customer choice is already first in the sequence, but it has no such opening ask there either, so it deserves the same treatment.

I also want each separate test to end by clearing the state and asking once more, expecting true. The header says the constructor and Dispose clear CustomerSelectionState so that every test starts without a remembered choice. That promise matters more once a test can finish with only a preselection recorded: if clearing missed it, the preselection would leak into whichever test runs next and suppress a prompt there. Checking it on the spot puts the failure where its cause is.

For the stored customers, the sequence now needs two rows, saved at different moments and differing in whether they are current. Writing the context block twice would bury the one value that matters, so a small private method that takes the id, the name and the current flag reads better. It opens its own context from _db and saves before returning, just as the present block does, and the context is disposed before the next ask. The row c-1 keeps its name and its current flag, so the later assertions rest on the same data as before, plus one row that is not current.

The timeout check at the end of the sequence needs no change. It sets the developer override to 0 after an ask that returned false, so the answer already flips from false to true with one setting changed between. The extra row c-0 should not matter there, since c-1 is still stored as current.

One thing has to be checked when these tests run. The separate deep link test relies on the preselection suppressing the prompt with no customer stored, which the present comment claims but the present assertions cannot confirm. If the service turns out to need more than that, the new test will say so, and the question then belongs to the service and not to this sequence. Only test code is affected, so the program behaves as it does today.

@@ -3,7 +3,9 @@
  * ask builds the service fresh over a mutable settings dictionary and a CRM service on a temporary
  * database, so changing a dictionary entry between calls changes what the next ask sees.
  * CustomerSelectionState is cleared in the constructor and in Dispose, so each test starts and
- * ends with no remembered choice.
+ * ends with no remembered choice. Each choice that suppresses the prompt by itself also has a test
+ * where it is the only one made, between two asks that do prompt, so no other choice can hide a
+ * fault in it.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ZaltaNix.Data.Entities;
@@ -43,6 +45,16 @@
             .ShouldPromptForCustomerAsync(Presentation, isFirstPresentation);
     }
 
+    /// <summary>
+    /// Saves one customer row to the temporary database, for the next ask to read.
+    /// </summary>
+    private async Task StoreCustomer(string id, string name, bool isCurrent)
+    {
+        await using var db = _db.NewContext();
+        db.Customers.Add(new CustomerEntity { Id = id, Name = name, IsCurrent = isCurrent });
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task TeamPrompt_AsksOnTheFirstPresentationOfASession_NotForOnesOpenedBesideIt()
     {
@@ -69,11 +81,12 @@
     [Fact]
     public async Task EarlierChoices_SkipTheQuestion_WhileTheyHold()
     {
-        // A remembered no-customer choice suppresses the prompt, and so does a preselection from a
-        // deep link.
+        // A remembered no-customer choice suppresses the prompt.
         CustomerSelectionState.RememberNoCustomerPreference(10);
         Assert.False(await Ask());
 
+        // Nothing resets the first choice here, so this answer only covers the two together. Each
+        // one is tried alone in a test of its own.
         CustomerSelectionState.RecordDeepLinkCrmPreselection();
         Assert.False(await Ask());
 
@@ -82,11 +95,11 @@
         // A recorded selection alone still asks, because no current customer exists in the
         // database yet.
         Assert.True(await Ask());
-        await using (var db = _db.NewContext())
-        {
-            db.Customers.Add(new CustomerEntity { Id = "c-1", Name = "St. Mary", IsCurrent = true });
-            await db.SaveChangesAsync();
-        }
+        // A stored customer that is not the current one does not make the pick count either.
+        await StoreCustomer("c-0", "Other clinic", isCurrent: false);
+        Assert.True(await Ask());
+
+        await StoreCustomer("c-1", "St. Mary", isCurrent: true);
         // Once a current customer row is stored, the recent pick suppresses the prompt.
         Assert.False(await Ask());
 
@@ -94,4 +107,30 @@
         _settings[Constants.PrefDevPromptTimeoutOverride] = 0;
         Assert.True(await Ask());
     }
+
+    [Fact]
+    public async Task NoCustomerChoice_SkipsTheQuestionByItself_UntilCleared()
+    {
+        // The ask before the choice shows that nothing else holds the prompt back.
+        Assert.True(await Ask());
+
+        CustomerSelectionState.RememberNoCustomerPreference(10);
+        Assert.False(await Ask());
+
+        CustomerSelectionState.Clear();
+        Assert.True(await Ask());
+    }
+
+    [Fact]
+    public async Task DeepLinkPreselection_SkipsTheQuestionByItself_UntilCleared()
+    {
+        // No other choice is made here, so only the preselection can hold the prompt back.
+        Assert.True(await Ask());
+
+        CustomerSelectionState.RecordDeepLinkCrmPreselection();
+        Assert.False(await Ask());
+
+        CustomerSelectionState.Clear();
+        Assert.True(await Ask());
+    }
 }
